When a player leaves a flight and lands back on the main menu, the game says nothing about how that flight went. Time spent in space and the number of deaths are simply lost, in single player, defense and multiplayer alike. On returning to the main menu from a flight, the menu's status line should give a short summary: which mode it was, how long the player flew, how many times they died and, if there was more than one life, how long the longest lasted. Waiting on the dead screen must not count as flying. Coming back from a submenu must not show a summary.

Every boundary of a flight already passes through this class. The three BeginStateInSpace methods open it, the three BeginStateIsDead methods interrupt it, EndStateIsDeadSP and EndStateIsDeadMP continue it, and BeginStateAtMainMenu closes it. None of them notes the time or counts anything. They set gameState, change the bloom preset and jump zones or respawn, so by the time the menu is up nothing here can say how long the player was out.

The need is therefore for a little memory that lives across those transitions. I keep it in private static fields beside the state fields, because the class is static and there is only one flight at a time. A Stopwatch fits well: it accumulates over Stop and Start, which is exactly the shape of flying, dying and respawning. The methods here receive no game time, so measuring through the game loop would mean changing signatures that the input code already calls without arguments.

The clock starts at the end of each BeginStateInSpace method, after the zone jump and, for defense, after DefenseModeManager.BeginGame. Starting it on the first line would charge the player for whatever time the jump takes. Each of these methods begins a new flight, so they clear the death count and both life times as well as the clock. I use Reset followed by Start instead of the combined Restart, since that one needs a newer framework version than an XNA project may target.

On death the clock stops and the count goes up by one, but only if the clock is running. That condition matters because a dead-state method called twice for the same death should not count twice. The player code that calls these methods probably does so once per death, but I would rather not let the total depend on it. The rest of each dead-state method keeps its order; in multiplayer the network updates still go out after the bloom change.

Respawning resumes the clock without clearing it, and remembers the elapsed value as the start of the new life. If the clock happens to be running already, the resume does nothing, since otherwise a stray call would cut the current life short in the records. Defense has no matching end method here, so a defense flight holds one life unless it is begun again, and beginning it again is a new flight with fresh numbers.

At the main menu the question is whether the player really came from a flight. SetGameState copies gameState into previousGameState before overwriting it, so right after that call previousGameState holds the state being left, even though the in-space and dead methods assign gameState directly. I map that state to a mode name: the in-space and dead states of each mode give the same name, and everything else gives null. A submenu, a logo or the loading state therefore produces no summary.

I considered a separate flag saying a flight is active, set on entry and cleared at the menu. It would be a second account of something the state already records, and it could drift if another screen assigned gameState itself. Reading the state being left keeps one source of truth. The name lookup also doubles as the test, so there is no separate list of flight states to keep in step with the names.

The clock stops as soon as the main menu state is set, while the summary is written as the very last step of BeginStateAtMainMenu. Stopping early keeps the remaining menu setup out of the flight time. Writing late means anything earlier in the method that touches the menu cannot wipe the text. A caller that sets its own status message after switching to the menu still has the last word, because its call comes after mine.

The opposite order deserves a check. If some code sets a status message first and only then switches to the menu from a flight, the summary now replaces it. A lost multiplayer connection is the likeliest place for that, and the callers that leave a flight have to be looked at for it. The remedy would be to set the message after the switch, not to make the summary conditional on text this class does not own.

Take a single player flight where the player flies 125 seconds, dies, waits 30 seconds, respawns, flies another 40 seconds and leaves. Today these methods set no status text for it. With the new behaviour the clock reads 165 seconds, since the 30 on the dead screen are not counted, and the menu shows "single player flight: 2 min 45 sec, 1 death, longest life 2 min 5 sec".

Now take a defense flight that ends in death after 192 seconds, with the player leaving from the dead screen. The clock was already stopped by the death, so stopping it again at the menu changes nothing. The only life is as long as the whole flight, and the longest life is therefore left out: the text is "defense flight: 3 min 12 sec, 1 death". Comparing the longest life with the total handles this without counting lives separately, and it also covers a flight left alive without any death.

Times are shown as whole minutes and seconds, with the fraction of a second dropped, and under a minute only the seconds appear. Hours are folded into minutes through TotalMinutes, so a flight of an hour and five minutes reads 65 min 0 sec instead of losing the hour. The text uses plain letters, digits, spaces, a colon and commas, which the menu font most likely contains. One death is singular and any other number, zero included, is plural.

The Stopwatch measures real time, so time spent with the game window in the background counts as flying while the state stays in space. I accept that for a one-line summary. Nothing is saved to disk or sent over the network, so neither the saved characters nor the multiplayer messages are affected. The existing public methods and fields keep their names and signatures, and everything I add is private.

A test should pin down the transitions rather than exact seconds. Entering space, dying, calling the dead method again and returning to the menu must report one death. Dying, waiting, respawning and leaving must give a total that excludes the wait and a longest life shorter than the total. Entering space a second time must start from zero deaths. Going from credits to the main menu must leave the status line alone. The clock itself can be checked loosely, with short waits and a tolerance.

@@ -4,7 +4,12 @@
  * the network and mode managers. Only SetGameState records previousGameState, and
  * BeginStateAtMainMenu reads it to decide whether to reload the menu scene. The other methods
  * assign gameState directly and leave the previous value untouched.
+ *
+ * The class also times each flight and counts its deaths. When the main menu is entered from an
+ * in-space or dead state, BeginStateAtMainMenu shows the result as the menu's status message.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +23,15 @@
     public static State gameState = State.atValdaviaLogo;
     public static State previousGameState = State.atValdaviaLogo;
 
+    // Time flown since the player last entered space. The clock stands still while the player is
+    // dead, so it measures flying and not waiting on the dead screen.
+    private static readonly Stopwatch flightClock = new Stopwatch();
+    private static int flightDeaths = 0;
+
+    // Reading of flightClock when the current life began, and the longest life of this flight.
+    private static TimeSpan lifeStartTime = TimeSpan.Zero;
+    private static TimeSpan longestLifeTime = TimeSpan.Zero;
+
     //methods-------------------------
     public static void SetGameState(State newState)
     {
@@ -52,6 +66,15 @@
         SoundManager.UIMenuHide();
 
         StateManager.SetGameState(State.atMainMenu);
+
+        // Arriving from a flight ends it. The clock stops here so that the menu setup below does
+        // not count as flying.
+        string flightName = StateManager.GetFlightName(StateManager.previousGameState);
+        if (flightName != null)
+        {
+            StateManager.StopFlightClock();
+        }
+
         Globals.refToGalacticArmsRaceMain.IsMouseVisible = true;
         Globals.bloomEffect.SetBloomMainMenu();
         Globals.player.DisEngageAutoPilot();
@@ -76,6 +99,13 @@
         // network changes.
         Globals.player.position = Vector3.Zero;
         Globals.player.DisEngageAutoPilot();
+
+        // Shown last, so nothing above can replace it. Callers may still set their own message
+        // after this method returns.
+        if (flightName != null)
+        {
+            StateManager.ShowFlightSummary(flightName);
+        }
     }
 
     public static void BeginStateAtSpMenu()
@@ -178,6 +208,7 @@
         Globals.bloomEffect.SetBloomInGameAlive();
 
         ZoneManager.JumpToNewZone(0);
+        StateManager.StartFlight();
     }
 
     public static void BeginStateInSpaceDefense()
@@ -192,6 +223,7 @@
         // MP start in zone 0.
         ZoneManager.JumpToNewZone(28);
         DefenseModeManager.BeginGame();
+        StateManager.StartFlight();
     }
 
     public static void BeginStateInSpaceMP()
@@ -202,11 +234,13 @@
         Globals.bloomEffect.SetBloomInGameAlive();
 
         ZoneManager.JumpToNewZone(0);
+        StateManager.StartFlight();
     }
 
     public static void BeginStateIsDeadSP()
     {
         StateManager.gameState = State.isDeadSP;
+        StateManager.RecordFlightDeath();
         Globals.refToGalacticArmsRaceMain.IsMouseVisible = true;
         Globals.bloomEffect.SetBloomInGameDead();
     }
@@ -214,6 +248,7 @@
     public static void BeginStateIsDeadDefense()
     {
         StateManager.gameState = State.isDeadDefense;
+        StateManager.RecordFlightDeath();
         // The defense game ends as soon as the player dies.
         DefenseModeManager.EndGame();
         Globals.refToGalacticArmsRaceMain.IsMouseVisible = true;
@@ -223,6 +258,7 @@
     public static void BeginStateIsDeadMP()
     {
         StateManager.gameState = State.isDeadMP;
+        StateManager.RecordFlightDeath();
         Globals.refToGalacticArmsRaceMain.IsMouseVisible = true;
         Globals.bloomEffect.SetBloomInGameDead();
         // Sends the player's details, scores and CPPN data over the network on death.
@@ -238,6 +274,7 @@
         StateManager.gameState = State.inSpaceSP;
         Globals.bloomEffect.SetBloomInGameAlive();
         Globals.player.ReSpawn();
+        StateManager.ResumeFlight();
     }
 
     public static void EndStateIsDeadMP()
@@ -245,6 +282,95 @@
         StateManager.gameState = State.inSpaceMP;
         Globals.bloomEffect.SetBloomInGameAlive();
         Globals.player.ReSpawn();
+        StateManager.ResumeFlight();
         NetworkManager.SendDetailedUpdate();
     }
+
+    //flight summary------------------
+    // Names the kind of flight a state belongs to, or returns null if it is not part of a flight.
+    private static string GetFlightName(State state)
+    {
+        if (state == State.inSpaceSP || state == State.isDeadSP)
+        {
+            return "single player flight";
+        }
+        if (state == State.inSpaceDefense || state == State.isDeadDefense)
+        {
+            return "defense flight";
+        }
+        if (state == State.inSpaceMP || state == State.isDeadMP)
+        {
+            return "multiplayer flight";
+        }
+        return null;
+    }
+
+    private static void StartFlight()
+    {
+        flightDeaths = 0;
+        lifeStartTime = TimeSpan.Zero;
+        longestLifeTime = TimeSpan.Zero;
+        flightClock.Reset();
+        flightClock.Start();
+    }
+
+    // Ends the current life. Does nothing if the player is already dead.
+    private static void StopFlightClock()
+    {
+        if (flightClock.IsRunning == false)
+        {
+            return;
+        }
+
+        flightClock.Stop();
+        TimeSpan lifeTime = flightClock.Elapsed - lifeStartTime;
+        if (lifeTime > longestLifeTime)
+        {
+            longestLifeTime = lifeTime;
+        }
+    }
+
+    private static void RecordFlightDeath()
+    {
+        // A stopped clock means this death has been counted already.
+        if (flightClock.IsRunning)
+        {
+            StateManager.StopFlightClock();
+            flightDeaths++;
+        }
+    }
+
+    private static void ResumeFlight()
+    {
+        if (flightClock.IsRunning == false)
+        {
+            lifeStartTime = flightClock.Elapsed;
+            flightClock.Start();
+        }
+    }
+
+    private static void ShowFlightSummary(string flightName)
+    {
+        string summary = flightName + ": " + StateManager.FormatFlightTime(flightClock.Elapsed) +
+            ", " + flightDeaths + (flightDeaths == 1 ? " death" : " deaths");
+
+        // With a single life the longest life equals the whole flight and adds nothing.
+        if (longestLifeTime < flightClock.Elapsed)
+        {
+            summary += ", longest life " + StateManager.FormatFlightTime(longestLifeTime);
+        }
+
+        MainMenuScreen.SetStatusMsg(summary);
+    }
+
+    private static string FormatFlightTime(TimeSpan time)
+    {
+        // Hours are folded into the minutes.
+        int minutes = (int)time.TotalMinutes;
+        if (minutes == 0)
+        {
+            return time.Seconds + " sec";
+        }
+        return minutes + " min " + time.Seconds + " sec";
+    }
 }
